Incoming frames whose BER length is indefinite, or too large for an int, currently produce a bogus packet length, sometimes a negative one. Such headers should be rejected with a FormatException so that receiving code never splits the stream at a wrong offset. Valid frames must keep their present lengths.

AnalyzePacket trusts whatever length byte it finds. When the high bit is set, the low seven bits become count, and the loop shifts that many bytes into an int. Two kinds of header go wrong there. The byte 0x80, the indefinite form, gives count 0, so the loop never runs and the content length stays 0. A header with large length bytes shifts past the int range, which C# does silently, so the value turns negative or loses its upper bits.

Some values show it. For 0x30 0x80 the present total is 2, just the header, and whatever follows would be taken for a new frame. For 0x30 0x84 0xFF 0xFF 0xFF 0xF0 the length comes out as -16 and the total as -10. For 0x30 0x85 0x01 0x00 0x00 0x00 0x05 the leading 0x01 is shifted out and the total is a believable 12. With the new checks all three throw FormatException, while 0x30 0x82 0x01 0x2C still gives 304.

I considered simply refusing a count above 4, but BER allows leading zero bytes, and 0x85 0x00 0x00 0x00 0x01 0x2C decodes correctly today to 300 content bytes. So I test the value before each shift: anything above int.MaxValue >> 8 cannot take another byte. One more check is needed once headerLength is complete, because 0x84 0x7F 0xFF 0xFF 0xFF fits an int on its own but wraps when the 6 header bytes are added. Supporting the indefinite form would mean scanning nested content for its end marker, which is far more than a header check, so I reject it.

Data that ends inside the length bytes still fails with an index error unless the value overflows first; I leave that alone, since it is an incomplete header rather than a malformed one. The summary needs to mention the new exception. How the receiving code reacts to an exception from here still has to be checked. Tests should pin the three rejected headers, the sum that wraps, the zero-padded length giving 307, and ordinary short and long forms.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The packet length is taken as the header plus the BER length starting at index 1, in
-        /// short or long form. Data shorter than 2 bytes throws.
+        /// short or long form. Data shorter than 2 bytes throws. An indefinite length, or one that
+        /// does not fit in an int together with its header, throws FormatException.
         /// </summary>
         public override PacketResult AnalyzePacket(byte[] data)
         {
@@ -92,14 +93,28 @@
                 // In long form the low 7 bits count the length bytes that follow. For example,
                 // 0x82 0x01 0x2C gives count 2 and length 0x012C = 300.
                 int count = length & 0x7F;
+                if (count == 0)
+                {
+                    // 0x80 is the indefinite form, which does not tell where the packet ends.
+                    throw new FormatException("Indefinite BER length is not supported.");
+                }
                 length = 0;
                 for (int i = 0; i < count; i++)
                 {
+                    // Leading zero bytes are allowed, so the value is checked and not the count.
+                    if (length > (int.MaxValue >> 8))
+                    {
+                        throw new FormatException("BER length is too large.");
+                    }
                     // Each new byte shifts the earlier ones up by 8 bits, so the length bytes are
                     // read most significant first.
                     length = (length << 8) | data[2 + i];
                 }
                 headerLength += count;
+                if (length > int.MaxValue - headerLength)
+                {
+                    throw new FormatException("BER length is too large.");
+                }
             }
             // The total is header plus content, so 2 + 48 = 50 in short form, or 2 + 2 + 300 = 304
             // in the long-form example.
